Each run of the transfer tool moves exactly one file. The lpath and rfile settings each take a single path. A job that needs several files has to run the program once per file, with a separate configuration for each, and reconnect every time.

One run should be able to upload or download several files over a single session, listed in those same settings and separated by "|". A single destination should serve every source. Mismatched lists should fail before any connection is opened. Existing single-file configurations must behave exactly as they do today.

Today Main reads Direction only after Connect has returned. It then takes one of two branches. Each branch reads lpath and rfile straight from AppSettings and makes one call, Put(lpath, rfile) for "to" and Get(rfile, lpath) for anything else. The debug log lines around each call describe that one file. Close follows. So the unit of work is one file per process and one SSH session per file. A scheduled job that collects or delivers a handful of files needs that many configurations and that many handshakes.

I want the same two settings to carry a list. I pick "|" as the separator because a Windows file name cannot contain it. A local path that works today can therefore never be split by accident, and it is an unusual character in remote names too.

The most important constraint is that current configurations keep working byte for byte. I make the splitting helper return a one-element array holding the raw value whenever the value has no separator. That includes a missing key, where the value is null. In that case nothing is trimmed or otherwise touched. A single-file configuration then reaches Put or Get with exactly the string it reaches today, including a null. The debug messages "Upload -- local file: ..." and "Download -- remote file: ..." are built from the same strings, so they read the same.

Only when a "|" is present are the entries trimmed. That lets "a.csv | b.csv" be written readably. An empty entry is a configuration error rather than something to skip silently. This covers "a.csv||b.csv" or a trailing "|". I throw an exception naming the setting. It lands in the existing catch, which prints the message and sets the exit code to 1.

Pairing sources with destinations has two sensible shapes. With equal counts, entries pair by position. With a single destination, that one entry is used for every source. This is the natural way to say "put all of these into /incoming/" or "get all of these into this local folder". It probably relies on the library accepting a directory as the target, so it still has to be checked against a real server. Any other combination throws a message with both counts, for example "lpath lists 2 entries but rfile lists 3". Which setting counts as the source depends on Direction: lpath for an upload and rfile for a download. The helper therefore takes the two keys as arguments so the message names them correctly.

I considered doing the splitting inside each branch, where the settings are read now. The trouble is that those reads sit after Connect. The comment before Close also notes that on an exception the session is not closed. A mismatch found there would leave an open session behind and waste a handshake. Instead I read Direction and both lists, and check them, before the Sftp object is even constructed. A bad configuration then fails without touching the network. The later line that read Direction goes away. The "direction: " log line stays where it is and still logs the same value, because Direct now holds the value read earlier.

The branches become loops over the paired arrays. The loop body keeps the local variables lpath and rfile and the same calls in the same argument order. The existing debug lines and the comments about Put and Get argument order therefore stay accurate. When more than one file is in play, debug mode gets an extra "file 2 of 3" style line before each file. A single-file run does not get it, so its log is unchanged.

Failure partway through a list is the new case that matters operationally. Transfers run in order and the first exception stops the run. Files already moved stay moved, and the exit code is 1 as today. Someone reading the log needs to know how far the run got. I count completed transfers in filesDone and the planned total in filesTotal. Both are declared before the try so the catch can read them. When filesTotal is above one, the catch logs "transferred N of M files before the failure". It logs this whether or not debug is on, in the same spirit as the direction line being logged unconditionally. With one file the catch behaves exactly as now.

The counter is incremented after each file's completion debug block, inside the loop. A file counts as done only once its Put or Get has returned. If Close itself throws after everything has transferred, the log says "3 of 3", which is accurate.

A concrete example under the present code: Direction "to", lpath "C:\out\a.csv|C:\out\b.csv", rfile "/in/". That is one Put of the whole joined string to "/in/". The local path cannot exist, so the run fails after connecting. Under the new code, lpath splits into two entries. The single rfile entry is repeated, and the run makes Put("C:\out\a.csv", "/in/") and then Put("C:\out\b.csv", "/in/") over one session. Debug mode shows "file 1 of 2" and "file 2 of 2".

A second example: Direction missing, rfile "/out/x.txt", lpath "D:\in\x.txt". No separator appears, so both arrays hold the raw values. filesTotal is 1, one Get runs, and the log is identical to today's.

A download with rfile "r1|r2|r3" and lpath "l1|l2" throws the count message before connecting. The console shows "rfile lists 3 entries but lpath lists 2" and the exit code is 1. Today that configuration would connect and try one Get with both joined strings.

The header comment describes uploading or downloading "one file", and the comment before Close says it is reached only on success. Both need rewording. The header now mentions the lists and the separator. The Close comment now says it is reached only once every file has transferred, and the note that a failing session is left open stays true.

Tests, or a manual check against a test server, should pin down a few things. A value without "|" passes through untouched, including null and leading spaces. Equal-length lists pair by position in both directions. A single destination is reused. Mismatched counts and empty entries throw before Connect is called. After a failure on the second of three files, the log carries "transferred 1 of 3 files before the failure" and the exit code is 1.

@@ -1,8 +1,10 @@
 /*
  * Runs one SFTP transfer driven entirely by app settings, and logs its progress to a log file
  * named for the current day. Main opens that log, builds connection details from HostName,
- * UserName and PassWord, connects, then either uploads or downloads one file depending on
- * Direction, and closes the session. Any exception is printed to the console and sets exit code 1.
+ * UserName and PassWord, connects, then either uploads or downloads the files listed in lpath and
+ * rfile depending on Direction, and closes the session. Several files are separated by "|"; a
+ * single destination serves every source. Any exception is printed to the console and sets exit
+ * code 1.
  * Debug set to "yes" adds progress lines to the log.
  */
 using System;
@@ -19,6 +21,50 @@
             public string Host;
             public string User;
             public string Pass;
+        }
+
+        // Separates several entries in the lpath and rfile settings. The pipe cannot appear in a
+        // Windows file name, so a single local path never splits by accident.
+        const char ListSeparator = '|';
+
+        // Splits a list setting into its entries. A value without the separator, or a missing
+        // setting, gives a one-entry array holding the value exactly as read.
+        static string[] SplitList(string key, string value)
+        {
+            if (value == null || value.IndexOf(ListSeparator) < 0)
+            {
+                return new string[] { value };
+            }
+            string[] parts = value.Split(ListSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                if (parts[i].Length == 0)
+                {
+                    throw new Exception(key + " has an empty entry");
+                }
+            }
+            return parts;
+        }
+
+        // Pairs sources with destinations. Equal counts pair by position; a single destination is
+        // reused for every source, which suits a directory.
+        static string[] MatchDestinations(string[] sources, string[] destinations, string sourceKey, string destKey)
+        {
+            if (destinations.Length == sources.Length)
+            {
+                return destinations;
+            }
+            if (destinations.Length == 1)
+            {
+                string[] repeated = new string[sources.Length];
+                for (int i = 0; i < repeated.Length; i++)
+                {
+                    repeated[i] = destinations[0];
+                }
+                return repeated;
+            }
+            throw new Exception(sourceKey + " lists " + sources.Length + " entries but " + destKey + " lists " + destinations.Length);
         }
         static void Main()
         {
@@ -49,6 +95,9 @@
             }
             SshConnectionInfo psftConn;
             Tamir.SharpSsh.SshTransferProtocolBase sshCp;
+            // Declared outside the try so the catch can report how far a run of several files got.
+            int filesDone = 0;
+            int filesTotal = 0;
             try
             {
                 psftConn = new SshConnectionInfo
@@ -64,6 +113,21 @@
                     logmessage = "Host" + psftConn.Host + " UserName: " + psftConn.User +" Password: " + "********";
                     logging.dirAppend.Log(logmessage, w);
                 }
+                // The transfer list is read and checked before connecting, so a mismatched
+                // configuration fails without opening a session.
+                string Direct = System.Configuration.ConfigurationManager.AppSettings["Direction"];
+                string[] lpaths = SplitList("lpath", System.Configuration.ConfigurationManager.AppSettings["lpath"]);
+                string[] rfiles = SplitList("rfile", System.Configuration.ConfigurationManager.AppSettings["rfile"]);
+                if (Direct == "to")
+                {
+                    rfiles = MatchDestinations(lpaths, rfiles, "lpath", "rfile");
+                    filesTotal = lpaths.Length;
+                }
+                else
+                {
+                    lpaths = MatchDestinations(rfiles, lpaths, "rfile", "lpath");
+                    filesTotal = rfiles.Length;
+                }
                 // The initializer sets Password after the constructor has run, before Connect uses
                 // it.
                 sshCp = new Tamir.SharpSsh.Sftp(psftConn.Host, psftConn.User){Password = psftConn.Pass};
@@ -82,7 +146,6 @@
                     logging.dirAppend.Log(logmessage, w);
                 }
 
-                string Direct = System.Configuration.ConfigurationManager.AppSettings["Direction"];
                 logmessage = "direction: " + Direct;
                 // Direction is logged even when debug logging is off.
                 logging.dirAppend.Log(logmessage, w);
@@ -90,8 +153,15 @@
                 // branch.
                 if (Direct == "to")
                 {
-                string lpath= System.Configuration.ConfigurationManager.AppSettings["lpath"];
-                string rfile= System.Configuration.ConfigurationManager.AppSettings["rfile"];
+                for (int i = 0; i < lpaths.Length; i++)
+                {
+                string lpath= lpaths[i];
+                string rfile= rfiles[i];
+                if (debug == "yes" && filesTotal > 1)
+                {
+                    logmessage = "file " + (i + 1) + " of " + filesTotal;
+                    logging.dirAppend.Log(logmessage, w);
+                }
                  //debug log 
                 if (debug == "yes")
                 {
@@ -108,11 +178,20 @@
                     logmessage = "file upload completed";
                     logging.dirAppend.Log(logmessage, w);
                 }
+                filesDone++;
+                }
                 }
                 else
                 {
-                string rfile= System.Configuration.ConfigurationManager.AppSettings["rfile"];
-                string lpath= System.Configuration.ConfigurationManager.AppSettings["lpath"];
+                for (int i = 0; i < rfiles.Length; i++)
+                {
+                string rfile= rfiles[i];
+                string lpath= lpaths[i];
+                if (debug == "yes" && filesTotal > 1)
+                {
+                    logmessage = "file " + (i + 1) + " of " + filesTotal;
+                    logging.dirAppend.Log(logmessage, w);
+                }
                  //debug log 
                 if (debug == "yes")
                 {
@@ -129,9 +208,11 @@
                     logmessage = "file download completed";
                     logging.dirAppend.Log(logmessage, w);
                 }
-                }
-                // Reached only on success; when an exception is thrown, the session is not closed
-                // here.
+                filesDone++;
+                }
+                }
+                // Reached only once every file has transferred; when an exception is thrown, the
+                // session is not closed here.
                 sshCp.Close();
             }
             catch (Exception e)
@@ -140,6 +221,12 @@
                 // A nonzero exit code lets a calling script detect failure, because Main returns
                 // normally after the catch.
                 Environment.ExitCode = 1;
+                // In a run of several files, the log records how far it got even with debug off.
+                if (filesTotal > 1)
+                {
+                    logmessage = "transferred " + filesDone + " of " + filesTotal + " files before the failure";
+                    logging.dirAppend.Log(logmessage, w);
+                }
                 //debug log 
                 if (debug == "yes")
                 {
